An input's delays can currently be set to negative values. The response delay, normal return delay, return response delay, relay activation delay and delay before unshunt all store whatever they are given, so a minus sign or a bad subtraction becomes part of the input and can be sent out with the next update. A negative delay has no meaning. Setting one should fail immediately with an out-of-range argument error that says which delay is wrong, and the previously held value should stay in place. Zero, positive and unset delays must keep working as they do today.

The five delay properties on this model are plain pass-throughs. `ResponseDelay`, `NormalReturnDelay` and `ReturnResponseDelay` are nullable `TimeSpan` values, `InputRelayDelay` and `DelayBeforeUnshunt` are nullable `int` values, and each setter hands `value` straight to `SetProperty`. Both underlying types are signed, so the type system does nothing to rule out a delay that runs backwards. Nothing in the setters looks at the sign either.

That matters because the model is not the end of the line. The mapping code turns `InputRelayDelay` and `DelayBeforeUnshunt` into strings with the invariant culture, and the input service maps an input to a DTO and puts it in an update command. A relay delay of minus five therefore becomes the text "-5" on its way out. How the receiving side treats that is something I cannot settle from the model, but no reading of "activate the relay minus five seconds after the input is activated" makes sense, so the model should not carry it in the first place.

The rule I want is small: a delay is either absent or at least zero. Absent has to stay legal because all five properties are nullable and null is the natural way to say that no delay is configured. Zero has to stay legal as well, since an immediate reaction is a perfectly good setting. Only values strictly below zero are refused.

I considered correcting the value quietly, either by clamping it to zero or by turning it into null. Both hide the mistake. Someone who types a minus sign by accident would end up with an immediate reaction or no delay at all, with nothing to tell them that the stored setting differs from what they entered. For settings that decide when an input reacts, a loud failure at the assignment is easier to trace than a plausible but wrong number found later, so I throw `ArgumentOutOfRangeException`.

Another option is to check in the mapping step, just before the values go out. That is too late to point at the code that produced the bad value, and it leaves the model holding something invalid in the meantime. The setters are the one place every assignment to these properties goes through, so the check belongs there. They can keep their expression-bodied form by wrapping `value` in a call that either returns it untouched or throws.

Two private overloads named `EnsureNotNegative` carry the check, one for `TimeSpan?` and one for `int?`. A single generic version would need a comparison against the default value of the type and would read less clearly than `value < TimeSpan.Zero` and `value < 0`. Comparing a nullable this way also gives the right answer for null without extra code, because the lifted comparison yields false when the operand is null. I note that in a comment, since it is easy to miss and somebody could otherwise add a redundant null branch.

The exception's parameter name is the helper's own `value`, which is true but not helpful when five properties share the check. The message therefore starts with the property name, and the offending value is passed along as the actual value. Someone reading the error can tell at once whether the response delay or the unshunt delay was at fault.

Take `ResponseDelay` assigned `TimeSpan.FromSeconds(-30)`. Today the setter passes minus thirty seconds to `SetProperty` and the assignment goes through. With the check, `value < TimeSpan.Zero` is true, so the assignment throws with a message beginning "ResponseDelay cannot be negative." The argument is evaluated before `SetProperty` is called, so a delay of ten seconds set earlier is still the one held. Likewise `InputRelayDelay = -5` is accepted now and throws afterwards, while `InputRelayDelay = 0`, `5` or `null` reaches `SetProperty` with exactly the value it has today.

The one place where the stricter rule could surprise is loading. The mapping code also builds an `InputModel`, probably from data the server returns, and if the server ever uses a negative number as a marker for "no delay", that load would now fail. It still has to be checked that no such marker exists; if one does, it should be translated to null during mapping, because null is what this model already uses for an absent delay. Code that edits these delays from user entry should also be ready to present the error.

A test should go through all five properties and pin down that a value just below zero, such as minus one or minus one tick, throws `ArgumentOutOfRangeException` with the property name in the message. It should also assign a valid delay first and confirm that it survives the rejected assignment. The accepting side deserves equal care: zero, a positive delay and null must each read back unchanged, so that nobody later tightens the bound to exclude zero by accident.

@@ -71,10 +71,13 @@
         /// <summary>
         /// Gets or sets the response delay of the input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the delay is negative.
+        /// </exception>
         public TimeSpan? ResponseDelay
         {
             get => GetProperty<TimeSpan?>(nameof(ResponseDelay));
-            set => SetProperty(value, nameof(ResponseDelay));
+            set => SetProperty(EnsureNotNegative(value, nameof(ResponseDelay)), nameof(ResponseDelay));
         }
 
         /// <summary>
@@ -89,19 +92,25 @@
         /// <summary>
         /// Gets or sets the relay activation delay (seconds) after the input is activated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the delay is negative.
+        /// </exception>
         public int? InputRelayDelay
         {
             get => GetProperty<int?>(nameof(InputRelayDelay));
-            set => SetProperty(value, nameof(InputRelayDelay));
+            set => SetProperty(EnsureNotNegative(value, nameof(InputRelayDelay)), nameof(InputRelayDelay));
         }
 
         /// <summary>
         /// Gets or sets the normal return delay of the input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the delay is negative.
+        /// </exception>
         public TimeSpan? NormalReturnDelay
         {
             get => GetProperty<TimeSpan?>(nameof(NormalReturnDelay));
-            set => SetProperty(value, nameof(NormalReturnDelay));
+            set => SetProperty(EnsureNotNegative(value, nameof(NormalReturnDelay)), nameof(NormalReturnDelay));
         }
 
         /// <summary>
@@ -116,10 +125,13 @@
         /// <summary>
         /// Gets or sets the delay before unshunt value of the input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the delay is negative.
+        /// </exception>
         public int? DelayBeforeUnshunt
         {
             get => GetProperty<int?>(nameof(DelayBeforeUnshunt));
-            set => SetProperty(value, nameof(DelayBeforeUnshunt));
+            set => SetProperty(EnsureNotNegative(value, nameof(DelayBeforeUnshunt)), nameof(DelayBeforeUnshunt));
         }
 
         /// <summary>
@@ -242,10 +254,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether the return response delay of the input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the delay is negative.
+        /// </exception>
         public TimeSpan? ReturnResponseDelay
         {
             get => GetProperty<TimeSpan?>(nameof(ReturnResponseDelay));
-            set => SetProperty(value, nameof(ReturnResponseDelay));
+            set => SetProperty(EnsureNotNegative(value, nameof(ReturnResponseDelay)), nameof(ReturnResponseDelay));
         }
 
         /// <summary>
@@ -328,5 +343,39 @@
             get => GetProperty<bool?>(nameof(ExternalDoor));
             set => SetProperty(value, nameof(ExternalDoor));
         }
+
+        /// <summary>
+        /// Checks that a delay given as a time span is not negative.
+        /// </summary>
+        /// <param name="value">The delay to check, or null when no delay is set.</param>
+        /// <param name="propertyName">The name of the property that receives the delay.</param>
+        /// <returns>The unchanged delay.</returns>
+        private static TimeSpan? EnsureNotNegative(TimeSpan? value, string propertyName)
+        {
+            // The comparison is false for null, so an unset delay stays allowed.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a delay given as a whole number is not negative.
+        /// </summary>
+        /// <param name="value">The delay to check, or null when no delay is set.</param>
+        /// <param name="propertyName">The name of the property that receives the delay.</param>
+        /// <returns>The unchanged delay.</returns>
+        private static int? EnsureNotNegative(int? value, string propertyName)
+        {
+            // The comparison is false for null, so an unset delay stays allowed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
